The formats for the assembly version, the temporary workflow folder, the echo service address and the subscriber trace file accept any arguments. A base folder without its trailing backslash, an absent host or an impossible port still yields a plausible string, and the failure surfaces later, far from its cause. We want a checked way to fill these four that refuses unusable arguments at once, with an error naming the format, the argument at fault and, for a bad folder or number, the value given. The existing format texts must stay as they are, so code that fills them directly sees no difference.

The four formats concerned are plain constants: AssemblyVersionFormat, TempWorkflowFolder, WorkflowEchoServiceBaseAddressFormat and SubscriberTraceFile. Whoever needs a value probably hands one of them to string.Format together with some arguments. That call checks very little. It complains when there are too few arguments, but it has no idea that a folder must end in a backslash or that a port has an upper limit.

The clearest case is TempWorkflowFolder, whose own comment warns that no separator is inserted before Workflows. With "C:\Data\" and 42 the result is C:\Data\Workflows\0000000042.tmp, as intended. With "C:\Data" and 42 it is C:\DataWorkflows\0000000042.tmp, a perfectly legal path in the wrong place. Nothing fails at that point; at best something later reports a missing file, and at worst a stray folder appears beside the real one.

SubscriberTraceFile has the same trap, and its comment says so too. "C:\Logs", "sub" and 3 give C:\Logssub_3.xml, so the trace is written next to the log folder and under a name nobody would search for. A null folder is worse still, because string.Format turns null into an empty string and the result is the relative name sub_3.xml, which lands wherever the process happens to be running.

The other two formats go wrong through numbers and absent text. AssemblyVersionFormat filled with 70000 gives 1.0.70000.0, although a part of an assembly version is a 16-bit number with its top value reserved. The echo address filled with a null host, 8080 and "a" gives http://:8080/WorkflowEchoService/a, and port 70000 is copied in just as readily. In each case the eventual complaint comes from a compiler or a service host that cannot say which argument was wrong.

So the cause is that the rules for these arguments live only in comments, or nowhere, while the constants themselves cannot enforce anything. I want the rules to sit beside the formats they belong to. For each of the four I add a small static method that checks the arguments and then fills the existing constant: FillAssemblyVersion, FillTempWorkflowFolder, FillWorkflowEchoServiceBaseAddress and FillSubscriberTraceFile.

The tempting alternative for the folders is to change the format itself, putting a backslash after {0}. That would break everyone who follows the comment today and passes a folder that already ends in one, since they would get a doubled separator. The constants therefore keep their exact text, and code that uses them directly gets the same strings as before.

I also consider having the new methods quietly append the missing backslash. It is friendlier in isolation, but as long as some code still fills the constant directly, the same unterminated folder would lead to two different locations depending on the route taken, and neither side would say a word. Refusing the folder makes the mistake visible where it is made, and the caller can correct the setting once for every use.

The error texts join the other templates as constants, because message wording is what this class is for. There are three: one for an absent value, one for an unterminated folder and one for a number out of range. Each names the format right after the words "Cannot fill", since a bare "value missing" does not help when several formats take a folder or a name. For the earlier example the text is: Cannot fill TempWorkflowFolder: the folder "C:\Data" does not end with a backslash. Calling FillAssemblyVersion with 70000 gives: Cannot fill AssemblyVersionFormat: build must be from 0 to 65534, but is 70000.

For exception types I stay with the standard ones. Absent text and an unterminated folder raise ArgumentException, and a number outside its range raises ArgumentOutOfRangeException, which derives from it, so a handler for the base type catches everything. Each exception also carries the parameter name. I do not split null from empty into ArgumentNullException, because string.Format renders both as nothing and the remedy is the same; text made only of spaces counts as absent as well.

The limits need care at their edges. The build part accepts 0 and 65534 and refuses -1 and 65535, which matches the reserved top value. The port accepts 1 and 65535 and refuses 0, because an address with port 0 cannot be called by anyone. The workflow number in the temporary folder accepts 0 and everything above it that an int can hold, and refuses negatives, which the D10 specifier would otherwise print as a minus sign followed by ten digits.

Typed parameters close another quiet gap. The D10 specifier only works on an integer; if somebody passes the number as a string, string.Format ignores the specifier and "42" comes out unpadded. With an int parameter that mistake does not compile. An int is probably the right width, as its largest value has exactly ten digits, but whether every workflow number in the program fits still has to be checked before callers move over.

I deliberately leave some things unchecked. The folder test looks for a backslash only, so "C:/Data/" is refused, in line with the comment on TempWorkflowFolder. The number at the end of a trace file name has no range, since a negative one still makes a usable file name. I also leave WorkflowAssemblyFullNameFormat alone: its version argument is text that would presumably come from the checked version, and it joins no folder.

The comment at the top has to change with this. It says that every member is a constant or a property returning a literal, which stops being true once there are methods. I reword it so that the statement covers the strings, and add a sentence on what the Fill methods do. Moving existing callers to them is separate work in other files, and until that happens those callers keep today's lenient behaviour.

Tests should first pin that good input gives exactly what the constants give: "C:\Data\" and 42, "C:\Logs\" with "sub" and 3, a build of 65534, and localhost with port 65535. Then they should cover each refusal: a folder that is null, blank or unterminated, a build of -1 and 65535, a port of 0 and 65536, an absent host and an absent name. For those I would assert the exception type, the parameter name, and that the message contains the name of the format, because that name is what leads a reader of the log back to the cause.

@@ -1,10 +1,11 @@
 /*
  * Holds the workflow server's fixed strings: status and trace message templates,
  * exception-handling policy names, database setting keys, connection-string formats, security rule
- * names, and formats for assembly names, folders, files and service addresses. Every member is
- * internal and is either a constant or a read-only property returning a literal, so none of these
- * values change at run time. The {n} markers are composite-format placeholders filled in argument
- * order.
+ * names, error texts, and formats for assembly names, folders, files and service addresses. Every
+ * string is either a constant or a read-only property returning a literal, so none of these values
+ * change at run time. The {n} markers are composite-format placeholders filled in argument order.
+ * The Fill methods complete those formats whose arguments have rules of their own, and throw an
+ * ArgumentException that names the format and the argument when a rule is broken.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,21 @@
         internal const string DownloadEntryExecutorDownloaded = "Downloaded entry from workflow {0}."; 
         internal const string SearchExecutorSearching = "Searching entries from workflow {0}.";
         internal const string SearchExecutorSearched = "Searched entries from workflow {0}."; 
+
+        //Errors
+        /// <summary>
+        /// Takes two arguments in order: the format being filled and the argument without a value.
+        /// </summary>
+        internal const string MissingValueError = "Cannot fill {0}: no value was given for {1}.";
+        /// <summary>
+        /// Takes two arguments in order: the format being filled and the folder as it was given.
+        /// </summary>
+        internal const string UnterminatedFolderError = "Cannot fill {0}: the folder \"{1}\" does not end with a backslash.";
+        /// <summary>
+        /// Takes five arguments in order: the format being filled, the argument, its lowest and
+        /// highest allowed values, and the value as it was given.
+        /// </summary>
+        internal const string NumberOutOfRangeError = "Cannot fill {0}: {1} must be from {2} to {3}, but is {4}.";
 
         //constants
         internal const string CreationQueueServiceName = "Obnevio.Workflow.Runtime.Services.CreationService";
@@ -126,6 +142,19 @@
         internal const string SearchWF_Rule = "SearchWorkflowRule";
         internal const string Administrator_Rule = "AdministratorRule";
 
+        /// <summary>
+        /// Each part of an assembly version is a 16-bit number whose top value is reserved.
+        /// </summary>
+        private const int HighestVersionPart = ushort.MaxValue - 1;
+
+        /// <summary>
+        /// Fills AssemblyVersionFormat, refusing a build that no assembly version can hold.
+        /// </summary>
+        internal static string FillAssemblyVersion(int build) {
+            RequireNumber(build, 0, HighestVersionPart, "build", "AssemblyVersionFormat");
+            return string.Format(AssemblyVersionFormat, build);
+        }
+
         internal const string AssemblyVersionFormat = "1.0.{0}.0";
         internal const string WorkflowAssemblyFullNameFormat = "{0:D10}, Version={1}, Culture=neutral, PublicKeyToken=null";
         /// <summary>
@@ -135,12 +164,35 @@
         internal const string TempWorkflowFolder = @"{0}Workflows\{1:D10}.tmp";
 
         /// <summary>
+        /// Fills TempWorkflowFolder, refusing a base folder without its trailing backslash and a
+        /// negative workflow number.
+        /// </summary>
+        internal static string FillTempWorkflowFolder(string baseFolder, int workflowNumber) {
+            RequireFolder(baseFolder, "baseFolder", "TempWorkflowFolder");
+            RequireNumber(workflowNumber, 0, int.MaxValue, "workflowNumber", "TempWorkflowFolder");
+            return string.Format(TempWorkflowFolder, baseFolder, workflowNumber);
+        }
+
+        /// <summary>
         /// Starts and ends with a backslash, so it sits between a base folder and a following name
         /// without adding separators.
         /// </summary>
         internal const string Obnevio_Workflow_SubPath = @"\Obnevio\Workflow\";
 
         internal const string WorkflowEchoServiceBaseAddressFormat = "http://{0}:{1}/WorkflowEchoService/{2}";
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Fills WorkflowEchoServiceBaseAddressFormat, refusing an absent host or name and a port
+        /// that cannot be called.
+        /// </summary>
+        internal static string FillWorkflowEchoServiceBaseAddress(string host, int port, string name) {
+            RequireValue(host, "host", "WorkflowEchoServiceBaseAddressFormat");
+            RequireNumber(port, 1, HighestPort, "port", "WorkflowEchoServiceBaseAddressFormat");
+            RequireValue(name, "name", "WorkflowEchoServiceBaseAddressFormat");
+            return string.Format(WorkflowEchoServiceBaseAddressFormat, host, port, name);
+        }
+
         internal const string WorkflowServerIdentificationGuid = "CE6E8F3D-9575-49ca-B53A-6FCC0D59656A";
 
         /// <summary>
@@ -160,5 +212,41 @@
         /// "sub" and 3 give C:\Logs\sub_3.xml.
         /// </summary>
         internal const string SubscriberTraceFile = "{0}{1}_{2}.xml";
+
+        /// <summary>
+        /// Fills SubscriberTraceFile, refusing a folder without its trailing backslash and an
+        /// absent name.
+        /// </summary>
+        internal static string FillSubscriberTraceFile(string folder, string name, int number) {
+            RequireFolder(folder, "folder", "SubscriberTraceFile");
+            RequireValue(name, "name", "SubscriberTraceFile");
+            return string.Format(SubscriberTraceFile, folder, name, number);
+        }
+
+        /// <summary>
+        /// Null, empty and blank text all count as no value.
+        /// </summary>
+        private static void RequireValue(string value, string argument, string format) {
+            if (value == null || value.Trim().Length == 0) {
+                throw new ArgumentException(string.Format(MissingValueError, format, argument), argument);
+            }
+        }
+
+        private static void RequireFolder(string folder, string argument, string format) {
+            RequireValue(folder, argument, format);
+            if (!folder.EndsWith("\\", StringComparison.Ordinal)) {
+                throw new ArgumentException(string.Format(UnterminatedFolderError, format, folder), argument);
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are allowed values.
+        /// </summary>
+        private static void RequireNumber(int value, int lowest, int highest, string argument, string format) {
+            if (value < lowest || value > highest) {
+                throw new ArgumentOutOfRangeException(argument,
+                    string.Format(NumberOutOfRangeError, format, argument, lowest, highest, value));
+            }
+        }
     }
 }
